The dictionary editor's background load is fragile. The loader checks for duplicates against Words from the worker thread while the UI thread adds to that same collection, and it sends one dispatcher call per word. A reset during a load starts a second loader on the same manager. Both loaders then fill one list, and the first to finish lifts the loading block early. A failed load leaves the editor stuck loading. Saving or resetting can touch the user dictionary while it is being read. Loads should be safe to overlap, show their result in one step, and report failures.

Today the load is started by LoadWordsAsync, which sets _isLoading and queues LoadWords on the thread pool. LoadWords sets _isLoading again and marshals an assignment of a fresh empty ObservableCollection to Words onto the UI thread. It then loads the user dictionary through the manager field and feeds each word through AddWord. AddWord calls findWord, which runs a LINQ query over this.Words on the worker thread, and then uses App.UiInvoke to add the row on the UI thread. The same sequence follows for the default dictionary read from the admin folder. At the end the worker clears _isLoading.

The first weakness is that Words is read on one thread and changed on another. findWord enumerates the collection from the worker while the UI thread runs the queued Add calls. If App.UiInvoke is asynchronous, which is probably the case for a helper that is called once per word, the duplicate check can also miss words that are queued but not yet added. An enumeration that overlaps an Add can throw. An exception on a thread-pool thread ends the process.

The second weakness is overlapping loads. Execute_ResetClick does not look at _isLoading. ResetDictionary calls LoadWordsAsync again while the first worker may still be running. Both workers then call LoadUserDictionary on the same manager. The second one swaps in a new empty Words, and the first keeps adding into whatever Words is when each of its queued lambdas runs, so both fill the same list. When the older worker finishes first, it sets _isLoading to false while the newer one is still adding. That unblocks Execute_AddClick in the middle of a load, which is exactly what the guard there is meant to prevent.

The third weakness is shared state. ResetDictionary and Save work on the user dictionary on the UI thread, and the worker may be enumerating its Words, Phrases and Removed at the same moment. CleanUp also avoids nulling the manager only by checking _isLoading, because the worker reads this._zalderenDictionaryManager through the field all the way through. Finally, nothing catches an exception from LoadUserDictionary or LoadDictionary. A missing or broken file either ends the process or leaves _isLoading stuck at true.

The fix I want is to make the worker build its result privately and hand it over once. The worker collects EditWord rows in a local List, and it deduplicates with a HashSet built on StringComparer.CurrentCultureIgnoreCase. That is the same comparison findWord uses, so the rule "the user's spelling wins and later case variants are skipped" is kept. When both dictionaries are read, one UiInvoke hands the list to the UI thread, and the UI thread wraps it in a new ObservableCollection and assigns it to Words. The worker never touches Words again, so the cross-thread read goes away, and a few thousand dispatcher calls become one.

I could keep AddWord as it is and only wrap the findWord check in a lock. That still leaves one dispatcher round trip per word, and it still depends on whether UiInvoke is synchronous. Building off-thread and swapping once removes that dependency. The existing sort and the user-first order are kept. AddWords and AddWord stay as the funnel, but they take the target list and the seen set as arguments.

For overlapping loads I number each one. A plain int _loadGeneration is incremented only on the UI thread: in LoadWordsAsync, and in CleanUp. The worker receives its number together with a reference to the manager, captured when the load is queued. When the result reaches the UI thread, ShowLoadedWords assigns Words and clears _isLoading only if the number is still current. An older load is therefore dropped. It cannot overwrite newer rows, it cannot clear the flag that belongs to the newer load, and it cannot bring Words back after CleanUp. The worker also checks the number between the two dictionaries with Thread.VolatileRead, so a stale load stops early instead of reading the admin file for nothing.

I chose numbering over a CancellationToken because the only sources of overlap are UI-thread calls, and a counter owned by the UI thread is enough. It needs no disposal and no new type. Since the worker holds its own manager reference, CleanUp no longer has to leave the manager alive while a load runs. It saves, makes any load stale, clears _isLoading, and nulls Words and the manager, as it already does when no load is running. The remark that any call after CleanUp finds a null manager and Words then holds in every case.

For shared state I add one private lock object. The worker holds it while it calls LoadUserDictionary, reads the user entries, and takes a snapshot of Removed with ToList. Save and the reset in ResetDictionary take the same lock. The default dictionary is read outside the lock, because LoadDictionary returns its own object and only needs the copied Removed list. As a result the UI thread waits at most for the user dictionary to be read, not for the admin file. A null Removed stays null, so loadWords skips the removal as it does today.

LoadWordsAsync now also assigns the empty collection to Words itself, on the UI thread, before it queues the worker. Initialise and ResetDictionary are both called from the UI thread, so this is safe. It also means Words is never null from Initialise onwards, where today it is null until the first marshalled lambda runs. A remove or an edit during that window would otherwise hit a null collection.

Failures are caught in the worker and passed to LoadFailed on the UI thread. If the load is still current, LoadFailed clears _isLoading and shows a message through the MessageBox the file already uses, with an OK button. Words stays as the empty collection, so the user can still add entries, and nothing is left stuck in the loading state.

Here is an example. The user dictionary has words [Colour] and removed [pear], and the default dictionary has [colour, pear, apple]. Today Words becomes [Colour], and then the sorted default list [apple, colour] (with pear removed) adds apple and skips colour, giving [Colour, apple] through three dispatcher calls. With the new approach the set holds Colour, and colour is rejected by Add. The list is [Colour, apple] and is shown in one assignment: same rows, same order. Now take a reset pressed during the first load. Today both workers end up adding into the same Words, and the first one to finish sets _isLoading to false. With numbering, the first load carries generation 1 and the reset's load carries 2. The first load's result arrives, fails the check, and is dropped. Only the second load fills Words and ends the loading state.

Comments have to follow the code. The header comment describes the worker filling Words and writing _isLoading, and the field comment says the loader thread writes _isLoading. Both become false, because the flag is now written only on the UI thread. The add command's comment about the loader replacing and then filling Words also needs rewording. The remark in LoadWords about marshalling one add at a time goes away. Public members keep their names and signatures, so Initialise, Execute_RemoveClick and the other commands work as they do now.

A test should show that overlapping loads leave exactly one copy of each word and that the flag stays set until the newest load completes. It should show that a load finishing after CleanUp leaves Words null. It should show that a load that throws clears _isLoading and shows the message once. It should also show that case-variant duplicates across the two dictionaries resolve to the user's spelling.

@@ -1,11 +1,12 @@
 /*
- * Backs a dictionary editor. A thread-pool thread fills Words first with the user dictionary's
- * entries and then with the admin default dictionary's, skipping entries listed as removed and any
- * already shown. The UI commands then add, rename, remove, save or reset entries through one
- * ZALDERENDictionaryManager. Edits go into the manager's user dictionary as they happen, and only
- * Save, which CleanUp also runs, writes it out. Initialise must run first, because it creates the
- * manager and starts the load that creates Words. The _isLoading flag is written by the worker and
- * read by the add command, which is ignored until the load ends.
+ * Backs a dictionary editor. A thread-pool thread collects the user dictionary's entries first and
+ * then the admin default dictionary's, skipping entries listed as removed and any already collected,
+ * and the UI thread then shows them in Words in one step. The UI commands then add, rename, remove,
+ * save or reset entries through one ZALDERENDictionaryManager. Edits go into the manager's user
+ * dictionary as they happen, and only Save, which CleanUp also runs, writes it out. Initialise must
+ * run first, because it creates the manager and starts the load that creates Words. Each load is
+ * numbered, and only the latest one may fill Words or end the _isLoading flag. The add command reads
+ * that flag and is ignored until the load ends.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,22 @@
         ZALDERENDictionaryManager _zalderenDictionaryManager;
 
         /// <summary>
-        /// Volatile because the loader thread writes it and UI commands read it. It is true from
-        /// LoadWordsAsync until LoadWords finishes.
+        /// Written only on the UI thread. It is true from LoadWordsAsync until the latest load has
+        /// been shown in Words or has failed, and CleanUp clears it.
         /// </summary>
         volatile bool _isLoading;
+
+        /// <summary>
+        /// Numbers each load. Only the UI thread changes it. A load whose number is no longer
+        /// current when it finishes is dropped, so a reset or a clean-up during a load wins.
+        /// </summary>
+        int _loadGeneration;
+
+        /// <summary>
+        /// Serialises access to the user dictionary between the loader thread and the UI commands
+        /// that save or reset it.
+        /// </summary>
+        readonly object _dictionaryLock = new object();
 
     //##### PROPERTIES #####//
 
@@ -53,7 +66,8 @@
 
         public void Execute_AddClick()
         {
-            // Ignored while loading, since the loader replaces Words and then fills it.
+            // Ignored while loading, since the load replaces Words with an empty collection first
+            // and then with the loaded rows.
             if (this._isLoading)
                 return;
 
@@ -92,34 +106,79 @@
 
         private void LoadWordsAsync()
         {
-            // Set here, before queuing, so the add command is blocked from this moment rather than
-            // from when the worker starts.
+            // Runs on the UI thread. The flag is set here, before queuing, so the add command is
+            // blocked from this moment rather than from when the worker starts. A new number makes
+            // any load still running stale, and the worker keeps its own reference to the manager.
             this._isLoading = true;
-            ThreadPool.QueueUserWorkItem(LoadWords);
-        }
-
-        private void LoadWords(object arg)
-        {
-			this._isLoading = true;
-			// Runs on a thread-pool thread, so the collection is swapped on the UI thread; later
-			// adds are marshalled one at a time through AddWord.
-			App.UiInvoke(() => this.Words = new ObservableCollection<EditWord>());
-            this._zalderenDictionaryManager.LoadUserDictionary();
-
-            // User entries go in first, so when the default dictionary repeats a word (ignoring
-            // case) the user's spelling is the one kept. The user dictionary's Removed list is
-            // also applied to its own entries.
-            var wordsList = this.loadWords(this._zalderenDictionaryManager.UserDictionary, this._zalderenDictionaryManager.UserDictionary.Removed);
-            this.AddWords(wordsList);
-
-            // The default dictionary is read from a fixed file name in the admin folder, and words
-            // the user removed from it stay hidden.
-            var dictPath = Path.Combine(UserProfile.SingletonInstance.AdminPath, "ZALDERENDictionary.dic");
-            var zalderenDict = this._zalderenDictionaryManager.LoadDictionary(dictPath);
-            wordsList = this.loadWords(zalderenDict, this._zalderenDictionaryManager.UserDictionary.Removed);
-            this.AddWords(wordsList);
-
+            var generation = ++this._loadGeneration;
+            var manager = this._zalderenDictionaryManager;
+            this.Words = new ObservableCollection<EditWord>();
+            ThreadPool.QueueUserWorkItem(arg => this.LoadWords(manager, generation));
+        }
+
+        private void LoadWords(ZALDERENDictionaryManager manager, int generation)
+        {
+            // Runs on a thread-pool thread. The rows are built in a local list and handed to the
+            // UI thread in one step, so Words is never read or changed off the UI thread.
+            try
+            {
+                var rows = new List<EditWord>();
+                var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                List<string> removed;
+
+                // User entries go in first, so when the default dictionary repeats a word (ignoring
+                // case) the user's spelling is the one kept. The user dictionary's Removed list is
+                // also applied to its own entries. The lock keeps a save or reset from touching the
+                // user dictionary while it is read.
+                lock (this._dictionaryLock)
+                {
+                    manager.LoadUserDictionary();
+                    removed = manager.UserDictionary.Removed == null ? null : manager.UserDictionary.Removed.ToList();
+                    this.AddWords(this.loadWords(manager.UserDictionary, removed), rows, seen);
+                }
+
+                if (!this.IsCurrentLoad(generation))
+                    return;
+
+                // The default dictionary is read from a fixed file name in the admin folder, and words
+                // the user removed from it stay hidden.
+                var dictPath = Path.Combine(UserProfile.SingletonInstance.AdminPath, "ZALDERENDictionary.dic");
+                var zalderenDict = manager.LoadDictionary(dictPath);
+                this.AddWords(this.loadWords(zalderenDict, removed), rows, seen);
+
+                App.UiInvoke(() => this.ShowLoadedWords(rows, generation));
+            }
+            catch (Exception ex)
+            {
+                App.UiInvoke(() => this.LoadFailed(ex, generation));
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            // Called from the worker, so the number written on the UI thread is read afresh.
+            return Thread.VolatileRead(ref this._loadGeneration) == generation;
+        }
+
+        private void ShowLoadedWords(List<EditWord> rows, int generation)
+        {
+            // A load overtaken by a reset or a clean-up is dropped, so it can neither replace
+            // newer rows, end a newer load's loading state, nor revive Words after CleanUp.
+            if (generation != this._loadGeneration)
+                return;
+
+            this.Words = new ObservableCollection<EditWord>(rows);
             this._isLoading = false;
+        }
+
+        private void LoadFailed(Exception ex, int generation)
+        {
+            // Words stays as the empty collection from LoadWordsAsync, so adding works again.
+            if (generation != this._loadGeneration)
+                return;
+
+            this._isLoading = false;
+            MessageBox.Show("The dictionary could not be loaded: " + ex.Message, "Edit Dictionary", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -148,21 +207,21 @@
             return wordsList;
         }
 
-        private void AddWords(IEnumerable<string> words)
+        private void AddWords(IEnumerable<string> words, List<EditWord> rows, HashSet<string> seen)
         {
             foreach (var word in words)
-                this.AddWord(word);
-        }
-
-        private void AddWord(string word)
-        {
-            // Blank entries are dropped, and a name already in Words, ignoring case, is not added
-            // twice.
+                this.AddWord(word, rows, seen);
+        }
+
+        private void AddWord(string word, List<EditWord> rows, HashSet<string> seen)
+        {
+            // Blank entries are dropped, and a name already collected, ignoring case, is not added
+            // twice. The set uses the same comparison as findWord.
             if (string.IsNullOrWhiteSpace(word))
                 return;
 
-			if (this.findWord(word) == null)
-				App.UiInvoke(()=>this.Words.Add(new EditWord(word)));
+            if (seen.Add(word))
+                rows.Add(new EditWord(word));
         }
 
         private int AddNewWord(string word)
@@ -236,15 +295,20 @@
 
         private void Save()
         {
-			this._zalderenDictionaryManager.SaveUserDictionary();
+            // Waits while the loader is reading the user dictionary.
+            lock (this._dictionaryLock)
+                this._zalderenDictionaryManager.SaveUserDictionary();
         }
 
         private void ResetDictionary()
         {
-            // The reset is saved at once, and the list is rebuilt from scratch on the worker,
-            // which replaces Words.
-            this._zalderenDictionaryManager.UserDictionary.ResetDictionary();
-            this._zalderenDictionaryManager.UserDictionary.Save();
+            // The reset is saved at once, and the list is rebuilt from scratch on the worker.
+            // A load still running is made stale by the new one, so only the new one fills Words.
+            lock (this._dictionaryLock)
+            {
+                this._zalderenDictionaryManager.UserDictionary.ResetDictionary();
+                this._zalderenDictionaryManager.UserDictionary.Save();
+            }
             LoadWordsAsync();
         }
 
@@ -262,11 +326,12 @@
 
         public void CleanUp()
         {
-            // Saves before dropping the manager. Unless a load is still running, any call after
-            // this finds a null manager and Words.
+            // Saves before dropping the manager. A load still running is made stale, so its result
+            // is dropped rather than shown, and it keeps its own reference to the manager. Any
+            // call after this finds a null manager and Words.
             this.Save();
-            if (this._isLoading)
-                return;
+            this._loadGeneration++;
+            this._isLoading = false;
             this.Words = null;
             this._zalderenDictionaryManager = null;
         }
